Leave-day rows on the detail tab page are hard to read on the dark theme. The date and the leave text in each row are always black, whatever theme the user has saved, even though the page itself already looks at the saved theme when it opens. On a dark background that text all but disappears, and it is the main information in the row. Both texts should be light when the dark theme is saved. Users on the light theme, or who never chose a theme, should see exactly what they see today.

The page already knows about themes. Its constructor reads the `SelectedThemePreference` value, with "Light" as the default, and compares it with "Light" to decide how to style the status bar. The rows built by `CreateLeaveDayCell` take no notice of that value. `lblAttendanceDay` and `lblfullorhalfleave` both set `TextColor` to `Color.Black` outright, so a row comes out the same on either theme.

That is the whole cause: two hard-coded colours in a page that otherwise respects the user's choice. I am assuming the list behind these rows is dark on the dark theme, which is probably so but still has to be checked on a device. If it is, black bold text at sizes 17 and 15 sits on a near-black surface and the user can barely make out which day the leave falls on or what kind it is.

Take a saved value of "Dark". Today the constructor's comparison is false, so the page does not take its light path, yet both labels still get `Color.Black`. With the change, the same comparison is false for the row too, and both labels get `Color.White`. Now take a user with nothing saved. The default makes the comparison true, and both labels are black before and after. A saved "Light" gives the same result as no value at all.

I want one definition of "light" rather than a second copy of the preference key and its default inside the row code. If the two ever drifted apart, the status bar could follow one theme and the rows the other. So the comparison moves into `IsLightThemeSelected`, and the constructor asks that method too. Its result for the constructor is the same as before, because the key, the default and the string compared are unchanged, and the call still happens inside the existing `try`.

I considered storing the theme in a field when the page is constructed and reading it from the row code. A boolean field starts out false, though, and the page also has a constructor without arguments, which would then yield white text for light-theme users unless it set the field as well. Asking the preference while a row is being built avoids that trap. It also means a row built after the user switches theme picks up the new colour. Rows that already exist keep the colour they were built with, which is as far as I want to go here.

Reading a preference inside the row builder adds something that could in principle throw where nothing of the kind happened before. The constructor treats that read as fallible and wraps it, so `LeaveRowTextColor` does the same and falls back to `Color.Black`, the colour the rows have now. A failed read therefore costs the user nothing compared with today. The colour is fetched once per row into `rowTextColor` and used for both labels, so the two texts in a row can never disagree.

The `leaveYellow` colour stays a fixed value. It marks the row as leave, and a bright yellow such as 237, 211, 42 stands out on a dark surface, so it does not share the problem. Changing it would also alter how the light theme looks, which nobody should notice from this work. Fonts, sizes, widths and the row's bindings have no part in the fault either.

A test should build a row with the preference set to "Light", with it cleared, and with it set to "Dark", and check the `TextColor` of the labels whose `StyleId` is `lblAttendanceDay` and `lblfullorhalfleave`: black, black and white in turn. It is also worth pinning that an unexpected stored value counts as dark for the rows, since that is how the constructor's comparison already treats it. Beyond that, a look at the page on both themes should confirm that white suits the actual background.

@@ -52,9 +52,8 @@
         {
             try
             {
-                // The preference defaults to "Light", so a user who never chose a theme takes the
-                // light branch.
-                if (Preferences.Get("SelectedThemePreference", "Light") == "Light")
+                // The leave-day rows use the same check, so page and rows follow one theme.
+                if (IsLightThemeSelected())
                 {
                     // DarkContent gives dark status-bar icons, readable on the light theme's
                     // background.
@@ -179,12 +178,41 @@
         }
 
         /// <summary>
+        /// True when the saved theme is the light one. The preference defaults to "Light", so a
+        /// user who never chose a theme counts as light; any other stored value counts as dark.
+        /// </summary>
+        private static bool IsLightThemeSelected()
+        {
+            return Preferences.Get("SelectedThemePreference", "Light") == "Light";
+        }
+
+        /// <summary>
+        /// Colour of the date and leave text in a leave-day row: black on the light theme, white
+        /// on the dark one. If the preference can't be read, the text is black.
+        /// </summary>
+        private static Color LeaveRowTextColor()
+        {
+            try
+            {
+                return IsLightThemeSelected() ? Color.Black : Color.White;
+            }
+            catch (Exception ex)
+            {
+                return Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh row view on each call. Its bindings resolve against the cell's
         /// `BindingContext`, so each item needs `CalculatedDate` and `Leavestring` properties.
+        /// The text colour follows the theme saved at the time of the call; a row that already
+        /// exists keeps its colour.
         /// </summary>
         private ViewCell CreateLeaveDayCell()
         {
             Color leaveYellow = Color.FromRgb(237, 211, 42);
+            // Read once per row, so the date and the leave text always match.
+            Color rowTextColor = LeaveRowTextColor();
 
             // A corner radius far larger than the 15×15 size rounds the box into a dot.
             BoxView dotLeave = new BoxView
@@ -223,7 +251,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 17,
                 HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.Black,
+                TextColor = rowTextColor,
                 WidthRequest = 110,
                 FontFamily = RobotoCondensedFont()
             };
@@ -245,7 +273,7 @@
                 StyleId = "lblfullorhalfleave",
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 15,
-                TextColor = Color.Black,
+                TextColor = rowTextColor,
                 FontFamily = RobotoCondensedFont()
             };
             // Shows `Leavestring` as given, with no format applied.
